The camera pickup panel fails silently or loudly depending on where its build goes wrong. If the HUD kit hands back no panel, it tries again on every frame and never says why nothing shows. If the text cannot be created, or the needs text throws while it is being built, the exception escapes the HUD tick. A throw in that step can also leave the panel up with empty text until the needs change. A failed build should hide the panel cleanly and warn once, naming the step that failed. It should then wait a moment before trying again rather than hammering every frame.

Tick builds the panel lazily. When `panel` is null it calls `KitHudPanel.Create`, and when that returns null it simply returns; a comment notes that the next Tick retries. Tick runs once per frame from the plugin update, so a kit that cannot create the panel for a lasting reason is asked again every frame for as long as the window is open. Nothing records why the panel never appears. With the camera out and pickup blocked, that is one failed creation per frame, sixty a second at 60 fps, and no message at all.

The next step has the opposite problem. `KitCanvas.Text` is used straight away through `label.rectTransform`, so a null label throws a NullReferenceException out of Tick and into the plugin's update. By then `panel` and `owner` are already set. On the following frame the `label == null` guard resets everything, including `expires`, and the next Blocked starts the same cycle over. Any throw from `KitHudPanel.Create` itself escapes in the same way.

The text step has a quieter fault. When the needs key, language or canvas width changes, the block first stores `shownNeeds`, `shownLanguage` and `measuredCanvasWidth` and only then builds the text and measures it. If `TimberText.Text`, `CameraNeeds.Describe` or `GetPreferredValues` throws, the exception leaves Tick, but the caches already claim the current key, language and width. On the next frame the comparison finds nothing to redo. The panel then shows with whatever the label held before. For a fresh panel that is the empty string it was created with, at the 320 by 64 creation size. It stays that way until one of the three inputs changes.

I want one failure path that every fault goes through. A private `Fail(reason)` calls `Reset`, which disposes whatever was half built and clears the caches and `expires`. It then sets a new `retryAt` to `Time.unscaledTime + RetryDelay`, with `RetryDelay` at 5 seconds, and logs a warning that names the failing step. Unscaled time matches how the window itself is timed, so a paused game does not freeze the backoff. While `Time.unscaledTime < retryAt`, the creation branch returns before touching the kit. Because `Reset` zeroes `expires`, a later attempt also needs a fresh Blocked to reopen the window. A fault is therefore not retried until the player is blocked again and the delay has passed.

The warning must not replace frame spam with log spam. `Fail` stores the reason in `lastFailure` and logs only when the reason differs from the stored one. `lastFailure` is cleared only after a complete, successful show, meaning right after `panel.Update(true)`. So a fault that recurs on every retry is reported once. A fault that clears and later returns is reported again. `Reset` does not clear `lastFailure`, so the once-only rule survives the module calling `Reset`. `Reset` does clear `retryAt`, because a module-level reset should not leave a stale backoff behind. `Fail` sets `retryAt` after its own `Reset`, so the backoff still holds on the failure path.

I considered leaving the creation retry as it is and only adding a log line. That would turn sixty silent calls a second into sixty warnings a second, which is worse. I also considered wrapping the whole body of Tick in one try/catch. That would hide which step failed, and it would also swallow faults in the visibility conditions, which have nothing to do with the panel. Two narrow try blocks fit better: one around creation and label setup, one around text and measurement. Each passes its own reason to `Fail`, together with the exception message.

A null panel and a null label get explicit reasons inside the creation try, so they never reach the catch as a NullReferenceException. For a null panel the log line reads "[Timber] Camera pickup panel could not be created: the HUD kit returned no panel; hidden, retrying in 5 s." Later guards now call `Fail` instead of a bare `Reset`: one for a label that has gone missing, one for a root that is missing. If something keeps destroying the label, that is worth a warning and a backoff rather than a rebuild every frame. The check at the top of Tick stays a plain `Reset`. It fires when the HUD root changes or the panel's root is gone, and rebuilding onto the new canvas is the intended response there, not a fault.

In the text block, I move the three cache assignments after the try, so they are written only once the text and `root.sizeDelta` are set. `Fail` already clears them through `Reset`, so the move adds no behaviour on the failure path. It does keep the caches from ever claiming a text that was never drawn.

Catching `Exception` needs `using System;`. In this file only `Exception` comes from that namespace, and nothing else here clashes with it. I call the logger as `UnityEngine.Debug` so the name cannot collide with anything in the imported kit namespaces. The header comment gains a sentence describing the failure behaviour. The comment that says a null panel makes the next Tick retry becomes false and is replaced.

Callers are unaffected. `Blocked` is unchanged, the module's call to `Reset` still disposes and clears everything, and the plugin's call to Tick no longer receives exceptions from the build steps. On a healthy build, sizes, position, text and timing are exactly as before.

A test should pin down several things. A kit that returns a null panel causes one creation call and one warning. Repeated Blocked and Tick calls inside the five seconds cause no further calls. The same failure after the delay causes no second warning. A `Describe` that throws leaves the panel hidden and the caches at -1 and null, rather than showing an empty panel. A success followed by a new failure warns again. A module `Reset` clears the backoff so the next window rebuilds at once.

@@ -3,8 +3,10 @@
  * one-second window while the camera is out; Tick builds the panel lazily under the HUD root,
  * resizes it only when needs, language or canvas width change, and hides it when any condition
  * fails or the window ends. Reset disposes the panel and clears every cache so the next Tick
- * rebuilds.
+ * rebuilds. A build that fails or throws hides the panel, warns once per distinct fault and
+ * is not retried for a few seconds.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using ZalraRia.Cyribex.Crucible;
@@ -23,6 +25,11 @@
 		// together with the text: a resize with unchanged text must recentre,
 		// but the width has to be that of the string currently drawn.
 		static float measuredCanvasWidth = -1f;
+		// Earliest unscaled time a failed build may be retried, and the last failure
+		// reported, so a persistent fault warns once instead of on every frame.
+		static float retryAt;
+		static string lastFailure;
+		const float RetryDelay = 5f;
 
 		/// <summary>
 		/// Unscaled time keeps the window running while game time is paused or scaled.
@@ -48,23 +55,30 @@
 				panel?.Update(false);
 			} else {
 				if (panel == null) {
-					panel = KitHudPanel.Create(canvas, "Timber_CameraPickup",
-						new Vector2(320f, 64f), Vector2.zero,
-						"com.cyribex.timber", "Timber_CameraPickup");
-					// Creation can fail; leaving panel null makes the next Tick retry.
-					if (panel == null) return;
-					owner = canvas;
-					label = KitCanvas.Text(panel.Content, "Timber_CameraPickupText", "", 20f,
-						KitAppearance.Color(KitColorRole.Accent), TextAlignmentOptions.Center, false);
-					RectTransform text = label.rectTransform;
-					text.anchorMin = Vector2.zero; text.anchorMax = Vector2.one;
-					text.offsetMin = new Vector2(16f, 12f); text.offsetMax = new Vector2(-16f, -12f);
-					panel.SetInteractive(label, false);
+					// A failed build waits out its delay instead of retrying every frame.
+					if (Time.unscaledTime < retryAt) return;
+					try {
+						panel = KitHudPanel.Create(canvas, "Timber_CameraPickup",
+							new Vector2(320f, 64f), Vector2.zero,
+							"com.cyribex.timber", "Timber_CameraPickup");
+						if (panel == null) { Fail("could not be created: the HUD kit returned no panel"); return; }
+						owner = canvas;
+						label = KitCanvas.Text(panel.Content, "Timber_CameraPickupText", "", 20f,
+							KitAppearance.Color(KitColorRole.Accent), TextAlignmentOptions.Center, false);
+						if (label == null) { Fail("could not create its text"); return; }
+						RectTransform text = label.rectTransform;
+						text.anchorMin = Vector2.zero; text.anchorMax = Vector2.one;
+						text.offsetMin = new Vector2(16f, 12f); text.offsetMax = new Vector2(-16f, -12f);
+						panel.SetInteractive(label, false);
+					} catch (Exception e) {
+						Fail("could not be built: " + e.Message);
+						return;
+					}
 				}
 
-				if (label == null || panel == null) { Reset(); return; }
+				if (label == null || panel == null) { Fail("lost its text"); return; }
 				RectTransform root = panel.Root;
-				if (root == null) { Reset(); return; }
+				if (root == null) { Fail("lost its root"); return; }
 				string currentLanguage = CyribexTranslations.GameLanguage();
 				// The needs key, language and canvas width together decide whether text and size
 				// are recomputed.
@@ -72,31 +86,51 @@
 				float canvasWidth = canvas is RectTransform canvasRect ? canvasRect.rect.width : Screen.width;
 				if (shownNeeds != needsKey || shownLanguage != currentLanguage ||
 					!Mathf.Approximately(measuredCanvasWidth, canvasWidth)) {
+					// The caches are committed only once text and size are in place, so a fault
+					// halfway never leaves them claiming a text that was not drawn.
+					try {
+						label.text = TimberText.Text("camera_pickup_needs") + ": " +
+							CameraNeeds.Describe(player, CameraSettings.PickupNeedsResting, CameraSettings.PickupMinComfort);
+						label.textWrappingMode = TextWrappingModes.NoWrap;
+						// Measuring unwrapped gives the one-line width: a 400 wide string on a 1920
+						// canvas gives min(max(160, 432), 1888) = 432, then the text is wrapped to 400
+						// for its height, at least 48.
+						Vector2 oneLine = label.GetPreferredValues(label.text);
+						const float margin = 32f; const float minWidth = 160f;
+						float wideWidth = Mathf.Min(Mathf.Max(minWidth, oneLine.x + margin), Mathf.Max(minWidth, canvasWidth - margin));
+						label.textWrappingMode = TextWrappingModes.Normal;
+						Vector2 wrapped = label.GetPreferredValues(label.text, wideWidth - margin, 0f);
+						root.sizeDelta = new Vector2(wideWidth, Mathf.Max(48f, wrapped.y + 24f));
+					} catch (Exception e) {
+						Fail("could not lay out its text: " + e.Message);
+						return;
+					}
 					shownNeeds = needsKey; shownLanguage = currentLanguage; measuredCanvasWidth = canvasWidth;
-					label.text = TimberText.Text("camera_pickup_needs") + ": " +
-						CameraNeeds.Describe(player, CameraSettings.PickupNeedsResting, CameraSettings.PickupMinComfort);
-					label.textWrappingMode = TextWrappingModes.NoWrap;
-					// Measuring unwrapped gives the one-line width: a 400 wide string on a 1920
-					// canvas gives min(max(160, 432), 1888) = 432, then the text is wrapped to 400
-					// for its height, at least 48.
-					Vector2 oneLine = label.GetPreferredValues(label.text);
-					const float margin = 32f; const float minWidth = 160f;
-					float wideWidth = Mathf.Min(Mathf.Max(minWidth, oneLine.x + margin), Mathf.Max(minWidth, canvasWidth - margin));
-					label.textWrappingMode = TextWrappingModes.Normal;
-					Vector2 wrapped = label.GetPreferredValues(label.text, wideWidth - margin, 0f);
-					root.sizeDelta = new Vector2(wideWidth, Mathf.Max(48f, wrapped.y + 24f));
 				}
 				Vector2 position = CameraPrefs.PickupPanelPosition.Value;
 				// Centres the panel horizontally on the canvas, then adds the user's x offset; the
 				// y offset is applied negated.
 				panel.SetPosition(new Vector2(canvasWidth * 0.5f - root.sizeDelta.x * 0.5f + position.x, -position.y));
 				panel.Update(true);
+				// A complete show ends any earlier fault, so a later one is reported again.
+				lastFailure = null;
 			}
 		}
 
 		public static void Reset() {
 			panel?.Dispose(); panel = null; owner = null; label = null; expires = 0f;
-			shownNeeds = -1; shownLanguage = null; measuredCanvasWidth = -1f;
+			shownNeeds = -1; shownLanguage = null; measuredCanvasWidth = -1f; retryAt = 0f;
+		}
+
+		// Drops the half-built panel, ends the window and holds off rebuilding for RetryDelay
+		// seconds. The warning names the failing step and is written only when it differs from
+		// the last one, so a fault that recurs on every retry is reported once.
+		static void Fail(string reason) {
+			Reset();
+			retryAt = Time.unscaledTime + RetryDelay;
+			if (reason == lastFailure) return;
+			lastFailure = reason;
+			UnityEngine.Debug.LogWarning("[Timber] Camera pickup panel " + reason + "; hidden, retrying in " + RetryDelay + " s.");
 		}
 	}
 }
